Several match tests can pass without showing what their names and comments promise, because they check only the end state and never the state just before the transition. If the simulated connect failure stuck for more than one connect, the "disconnect while searching" check would still pass. A match that counted down too early with two pilots would go unnoticed if the room stayed open. A full room is never checked to close. Play never confirms the run began before the death tests use it. Each claimed transition needs its starting point pinned down.

The tests that describe transitions check only where they end up. In CancellingOrLosingTheConnectionResetsThePanel, the comment says failNextConnect fails just the next connect and that a disconnect while searching sends the state back to MainMenu. After the failed connect, though, the test clicks multiplayer again, runs 0.2 seconds and calls PhotonNetwork.Disconnect() without confirming that this second search connected and joined anything. It then asserts "DISCONNECTED" and MainMenu.

Take the example where the failure flag is never cleared. The second click would fail as well, and Disconnect would be called while nothing is connected. That probably still leaves the state at MainMenu, and quite possibly also the DISCONNECTED text. Under the present lines the test passes and proves neither half of its comment. I want to assert, just before the disconnect, that PhotonNetwork.connected and PhotonNetwork.inRoom are true and that the state is WaitingForPlayers. I also want to assert, after the "FAILED TO CONNECT" text, that we are not connected. With the stuck flag, the new lines fail at Assert.True(PhotonNetwork.connected), which is the point of the test.

TwoPilotsStartOnlyAfterTheTimeout has the same shape. Before the timeout it checks only PhotonNetwork.room.open. Suppose a fault started the countdown as soon as the second pilot joined but left the room open. The text would read "PLAYERS READY!" well before matchmakingTimeout, and the test would still pass, because after Run(1.2f) it expects exactly that text. Its name says "only after the timeout", so before the timeout I will assert several things: the room is still visible as well as open, it holds two players, the state is still WaitingForPlayers (as it is right after the click in the first test), and the panel text is not "PLAYERS READY!". I use NotEqual rather than pinning "FINDING PILOTS..." because the text shown with two pilots is nowhere fixed in this file. I do not want to assert a string I cannot ground.

AFullRoomCountsDownIntoTheRun is the counterpart. The timeout test shows that reaching "PLAYERS READY!" goes with the room being closed and hidden. The full-room test never checks this, so a full room that stayed open for late joiners would go unnoticed. I will assert Assert.False(open || visible) at "PLAYERS READY!", the same form the timeout test uses. At the "3" step, the comment claims the run is only reached three seconds later. Nothing stops a version that switches to the HUD and Running at the first tick of the countdown. I will assert that the menu is still Main, which RetryingOnlineSearchesAgain shows is the menu during search, and that the state is not Running. I avoid naming a specific countdown state, because the enum members I can rely on are WaitingForPlayers, Running, MainMenu and GameOver.

Play() is the fourth weak spot. It joins BOB and EVE, runs seven seconds and returns, and its summary only says three pilots fill the room so the match starts at once and the HUD follows the countdown. DyingFirstEndsOnlyThisPlayersGame, TheLastShipLeftWinsAndThenExplodes and RetryingOnlineSearchesAgain all assume they start in a running match. If the countdown broke, those tests would fail with confusing messages about GameOver or results menus, or worse, pass for the wrong reason. For example, Die() might reach GameOver from the searching panel. So Play itself should assert Running, the HUD and a live Game.myShip. Assert.True(Game.myShip) mirrors the existing Assert.False(Game.myShip), which relies on Unity's implicit bool.

I considered asserting in DyingFirstEndsOnlyThisPlayersGame that BOB's and EVE's ships survive. GoToNextMenu leaves the room when it shows GameOver, so dying first probably leaves the room too, and the other ships would then vanish locally. That check would rest on a guess, so I leave that test alone. I also avoid reading failNextConnect back, since the test only ever sets it.

Every change adds assertions and drops none, and the comments that describe these steps need mending so they stay true. The timeout comment now says the room stays visible and no countdown starts. The full-room comment says the room closes at once and the menu stays Main through "3". The cancel comment says the click after the failed connect connects and joins again. The Play summary says the helper fails if the run has not begun.

What the sharpened tests pin down is each transition's starting point. These include the connected room before the disconnect, the open, visible and waiting room before the timeout, the closed room and Main menu during a full-room countdown, and a running match before any death test. The timings (0.1, 0.2, 2.1, 3 and 7 seconds, and matchmakingTimeout minus 1 plus 1.2) stay as they are, so the moments being checked do not move.

@@ -19,13 +19,17 @@
         Run(0.2f);
     }
 
-    /// <summary>Three pilots fill the room, so the match starts at once; the HUD follows the countdown.</summary>
+    /// <summary>Three pilots fill the room, so the match starts at once; the HUD follows the countdown,
+    /// and Play fails here if the run has not begun, so no test flies on from the searching panel.</summary>
     static void Play()
     {
         Search();
         SimulatedPeers.Join("BOB");
         SimulatedPeers.Join("EVE");
         Run(7f);
+        Assert.Equal(Game.GameState.Running, Game.State);
+        Assert.Equal(MenuManager.Menus.HUD, Menus.CurrentMenu);
+        Assert.True(Game.myShip);
     }
 
     [Fact]
@@ -72,10 +76,15 @@
     {
         Search();
         SimulatedPeers.Join("BOB");
-        // With two pilots the room stays open until matchmakingTimeout; running one second short,
-        // then 1.2 more, crosses it by 0.2 seconds and closes and hides the room.
+        // With two pilots the room stays open and visible until matchmakingTimeout, and no
+        // countdown starts; running one second short, then 1.2 more, crosses it by 0.2 seconds
+        // and closes and hides the room.
         Run(Game.Instance.matchmakingTimeout - 1);
         Assert.True(PhotonNetwork.room.open);
+        Assert.True(PhotonNetwork.room.visible);
+        Assert.Equal(2, PhotonNetwork.room.playerCount);
+        Assert.Equal(Game.GameState.WaitingForPlayers, Game.State);
+        Assert.NotEqual("PLAYERS READY!", main.searchingText.text);
         Run(1.2f);
         Assert.False(PhotonNetwork.room.open || PhotonNetwork.room.visible);
         Assert.Equal("PLAYERS READY!", main.searchingText.text);
@@ -89,10 +98,15 @@
         SimulatedPeers.Join("EVE");
         Run(0.1f);
         Assert.Equal("PLAYERS READY!", main.searchingText.text);
-        // From PLAYERS READY! the countdown shows 3 after 2.1 seconds; three more seconds reach
-        // the run, with the help hidden and the menus' AudioSource played four times.
+        // A full room closes and hides at once, without waiting for matchmakingTimeout.
+        Assert.False(PhotonNetwork.room.open || PhotonNetwork.room.visible);
+        // From PLAYERS READY! the countdown shows 3 after 2.1 seconds, still on the main menu and
+        // not yet running; three more seconds reach the run, with the help hidden and the menus'
+        // AudioSource played four times.
         Run(2.1f);
         Assert.Equal("3", main.searchingText.text);
+        Assert.Equal(MenuManager.Menus.Main, Menus.CurrentMenu);
+        Assert.NotEqual(Game.GameState.Running, Game.State);
         Run(3f);
 
         Assert.Equal(MenuManager.Menus.HUD, Menus.CurrentMenu);
@@ -110,8 +124,8 @@
         Assert.Equal(Game.GameState.MainMenu, Game.State);
         Assert.False(PhotonNetwork.connected);
         // Cancelling disconnects and restores the panel height of 120 and the play button's full
-        // alpha; failNextConnect fails just the next connect, and a disconnect while searching
-        // sends the state back to MainMenu.
+        // alpha; failNextConnect fails just the next connect, so the click after it connects and
+        // joins a room again, and a disconnect while searching sends the state back to MainMenu.
         Assert.Equal(120f, main.multiplayerLayout.preferredHeight);
         Assert.Equal(1f, main.playButtonLayout.GetComponent<CanvasGroup>().alpha);
 
@@ -119,9 +133,13 @@
         main.OnClickMultiplayer();
         Run(0.1f);
         Assert.Equal("FAILED TO CONNECT", main.searchingText.text);
+        Assert.False(PhotonNetwork.connected);
 
         main.OnClickMultiplayer();
         Run(0.2f);
+        Assert.True(PhotonNetwork.connected);
+        Assert.True(PhotonNetwork.inRoom);
+        Assert.Equal(Game.GameState.WaitingForPlayers, Game.State);
         PhotonNetwork.Disconnect();
         Assert.Equal("DISCONNECTED", main.searchingText.text);
         Assert.Equal(Game.GameState.MainMenu, Game.State);
